When the connection's provider supplies three object groups, one group that fails to load takes the later ones down with it. A login that cannot read the second group never sees the third, although that one would load without trouble. The object-selection step should offer every group that can be loaded, whichever one fails. The failure must still be shown, once all groups have been tried. Different error texts should appear together in one message and identical ones only once. A run with any failure must still not count as a completed load.

The three provider branches that load several groups all have the same shape: GroupKey2 is reported at 40 percent, GroupKey3 at 70 and GroupKey1 at 99. Each Load call sits inside the argument of its ReportProgress call, so the data is fetched first and reported afterwards. Nothing separates one group from the next. An exception from any Load leaves the branch at once and lands in the catch block of Run, which shows the message.

That makes the result depend on the order of the calls instead of on what the database allows. The groups are independent queries, each taking the same connection string and false, and none uses the result of another. GroupKey1 comes last, so it is lost whenever either of the other two fails, and the user cannot pick objects that are perfectly readable. The comment in the first branch describes this stop as how things work, but I see no benefit in it for the person using the wizard.

Take a connection where Group2 and Group1 load and Group3 throws with the text "permission denied". Under the present lines the handler receives GroupKey2 at 40, then the exception is raised, and neither 70 nor 99 is ever reported. With the new behaviour it receives GroupKey2 at 40 and GroupKey1 at 99, the 70 report is left out, and "permission denied" is shown after that. The text is the same as today; only the moment it appears moves to after the last group.

The loads have to be handed over unevaluated for this to work, because a value computed in the caller would throw before any helper could catch it. I therefore pass each one as a lambda that builds its DbObjectGroup, which also spares me from naming the type that Load returns. A try block around each of the nine calls would do the same job, but it would repeat the error handling nine times and bury the provider selection. One private method, ReportGroups, keeps the fixed percentages and the collecting of failures in a single place.

What happens after a failure matters as much as the loading. If the helper merely swallowed exceptions, Run would carry on as though everything had loaded. So it throws once at the end, with the collected texts joined by line breaks, and the existing catch block shows them and leaves isDirty alone, as its comment says. The exception type becomes InvalidOperationException for these branches, which that block does not notice, since it catches Exception and uses only the message.

The awkward case is a connection that is down altogether. Today the first Load throws and the user gets one message. Now all three are tried, all three probably fail with the same text, and no group is reported. Three identical lines would be noise, so a text already in the list is not added again and the message reads as it does now. The price is waiting for three attempts instead of one, possibly three timeouts. I accept that, because a failed first group does not reveal whether the connection or only that group is at fault.

A run that fails can already have reported some groups today, for instance when only GroupKey1 throws after 40 and 70 have gone out. The progress handler therefore already meets partial results, and a missing group in the middle is probably no harder for it, though that is worth checking. Branches that report a single group need nothing, as there is no later group to lose. The file's opening comment and the one in the catch block should both mention the new behaviour.

A test should make each of the three positions fail in turn and check that the other two groups arrive with their usual keys and percentages. It should also cover two failures with different texts, which must both appear in one message, and three with the same text, which must appear once. Finally, with no failure the reports should remain 40, 70 and 99 in the order GroupKey2, GroupKey3, GroupKey1, with no message at all.

@@ -5,7 +5,8 @@
  * connection's provider, or failing that its data source. Each ReportProgress call carries both a
  * percentage and the loaded data, so the progress handler receives the results.
  * finishActionProcessed stays true for the whole run, and the returned isDirty tells the caller
- * whether loading reached the end.
+ * whether loading reached the end without a failure. When one of several groups fails to load, the
+ * others are still reported.
  */
 namespace Telremex.Data.VSPEditor90.Controls.Wizards
 {
@@ -55,18 +56,19 @@
                         // lets the chain fall through to the next test.
                         if (AdditionalProviders.ProviderA != null && AdditionalProviders.ProviderA.Equals(info.Provider))
                         {
-                            // Groups load in the order 2, 3, 1 at 40, 70 and 99 percent. Each Load
-                            // runs before its report, so an exception in one group stops the later
-                            // groups.
-                            backgroundWorker.ReportProgress(40, new DbObjectGroup { Key = GroupKey2, Objects = DbProviders.ProviderALoader.Group2.Load(info.ConnectionString, false) });
-                            backgroundWorker.ReportProgress(70, new DbObjectGroup { Key = GroupKey3, Objects = DbProviders.ProviderALoader.Group3.Load(info.ConnectionString, false) });
-                            backgroundWorker.ReportProgress(99, new DbObjectGroup { Key = GroupKey1, Objects = DbProviders.ProviderALoader.Group1.Load(info.ConnectionString, false) });
+                            // Groups load in the order 2, 3, 1. The loads are passed as lambdas so
+                            // that an exception in one group does not stop the later groups.
+                            ReportGroups(
+                                () => new DbObjectGroup { Key = GroupKey2, Objects = DbProviders.ProviderALoader.Group2.Load(info.ConnectionString, false) },
+                                () => new DbObjectGroup { Key = GroupKey3, Objects = DbProviders.ProviderALoader.Group3.Load(info.ConnectionString, false) },
+                                () => new DbObjectGroup { Key = GroupKey1, Objects = DbProviders.ProviderALoader.Group1.Load(info.ConnectionString, false) });
                         }
                         else if (DataProvider.SqlDataProvider.Equals(info.Provider))
                         {
-                            backgroundWorker.ReportProgress(40, new DbObjectGroup { Key = GroupKey2, Objects = DbProviders.SqlServerLoader.Group2.Load(info.ConnectionString, false) });
-                            backgroundWorker.ReportProgress(70, new DbObjectGroup { Key = GroupKey3, Objects = DbProviders.SqlServerLoader.Group3.Load(info.ConnectionString, false) });
-                            backgroundWorker.ReportProgress(99, new DbObjectGroup { Key = GroupKey1, Objects = DbProviders.SqlServerLoader.Group1.Load(info.ConnectionString, false) });
+                            ReportGroups(
+                                () => new DbObjectGroup { Key = GroupKey2, Objects = DbProviders.SqlServerLoader.Group2.Load(info.ConnectionString, false) },
+                                () => new DbObjectGroup { Key = GroupKey3, Objects = DbProviders.SqlServerLoader.Group3.Load(info.ConnectionString, false) },
+                                () => new DbObjectGroup { Key = GroupKey1, Objects = DbProviders.SqlServerLoader.Group1.Load(info.ConnectionString, false) });
                         }
                         else if (AdditionalProviders.ProviderB != null && AdditionalProviders.ProviderB.Equals(info.Provider))
                         {
@@ -75,9 +77,10 @@
                         }
                         else if (AdditionalProviders.ProviderC != null && AdditionalProviders.ProviderC.Equals(info.Provider))
                         {
-                            backgroundWorker.ReportProgress(40, new DbObjectGroup { Key = GroupKey2, Objects = DbProviders.ProviderCLoader.Group2.Load(info.ConnectionString, false) });
-                            backgroundWorker.ReportProgress(70, new DbObjectGroup { Key = GroupKey3, Objects = DbProviders.ProviderCLoader.Group3.Load(info.ConnectionString, false) });
-                            backgroundWorker.ReportProgress(99, new DbObjectGroup { Key = GroupKey1, Objects = DbProviders.ProviderCLoader.Group1.Load(info.ConnectionString, false) });
+                            ReportGroups(
+                                () => new DbObjectGroup { Key = GroupKey2, Objects = DbProviders.ProviderCLoader.Group2.Load(info.ConnectionString, false) },
+                                () => new DbObjectGroup { Key = GroupKey3, Objects = DbProviders.ProviderCLoader.Group3.Load(info.ConnectionString, false) },
+                                () => new DbObjectGroup { Key = GroupKey1, Objects = DbProviders.ProviderCLoader.Group1.Load(info.ConnectionString, false) });
                         }
                         else if (DataSource.SqlDataSource.Equals(info.Source))
                         {
@@ -95,7 +98,7 @@
                 catch (Exception exception)
                 {
                     // Loading stops here without setting isDirty, so the method returns the
-                    // earlier value.
+                    // earlier value. ReportGroups throws only after trying every group.
                     MessageBox.Show(exception.Message);
                 }
                 finally
@@ -106,6 +109,36 @@
                 }
                 return isDirty;
             }
+
+            /// <summary>
+            /// Loads three groups in the given order and reports them at 40, 70 and 99 percent. A group
+            /// that fails is skipped; its message is thrown with any others after the last group.
+            /// </summary>
+            private void ReportGroups(Func<DbObjectGroup> first, Func<DbObjectGroup> second, Func<DbObjectGroup> third)
+            {
+                Func<DbObjectGroup>[] loads = { first, second, third };
+                int[] percentages = { 40, 70, 99 };
+                List<string> errors = new List<string>();
+                for (int i = 0; i < loads.Length; i++)
+                {
+                    try
+                    {
+                        backgroundWorker.ReportProgress(percentages[i], loads[i]());
+                    }
+                    catch (Exception exception)
+                    {
+                        // A lost connection fails every group with the same text; keep it once.
+                        if (!errors.Contains(exception.Message))
+                        {
+                            errors.Add(exception.Message);
+                        }
+                    }
+                }
+                if (errors.Count > 0)
+                {
+                    throw new InvalidOperationException(string.Join(Environment.NewLine, errors.ToArray()));
+                }
+            }
         }
     }
 }
